When a contact is removed locally and its folder no longer exists, the removal is never sent. The synchronizer logs that the folder is gone and returns normally, so the contact can stay on the server although the user deleted it. A removal should still reach the server when the folder is missing. A protocol whose server cannot remove a contact without its folder needs a way to keep today's skip. New and updated contacts in a missing folder should still be logged and skipped, and removals with an existing folder should behave as before.

SynchronizeInternal looks up the folder with folderDataService.GetFolder(contact.FolderId) and does all its sending inside the folder is not null branch. When the lookup returns null, the else branch logs that the contact could not be synchronized because its folder no longer exists, and the method returns. The sync flag plays no part in that decision. The comment above the lookup even says that the folder is required for every flag, including Removed, although only the new-contact path uses it.

For a removal this is the wrong outcome. The user has deleted the contact, and a missing local folder makes that deletion no less valid. Because the method returns without an exception, the caller has no sign that the removal was dropped. It probably treats the queued change as done, in which case nothing sends the removal later and the contact remains on the server.

The removed synchronizer takes the contact and a cancellation token, not the folder, so nothing in its signature prevents the call. I therefore add an else if branch between the existing two. It runs when the folder is null and syncFlag contains Removed, logs that the removal goes out anyway, and awaits removedContactSynchronizer.Synchronize(contact, gracefulCancellationToken). The alternative is to test for Removed before the folder lookup. That would change the order of work for removals whose folder exists, and it would hide the fact that this is a special case. A separate branch leaves the path with an existing folder alone.

Not every protocol can necessarily do this, because some servers may address a contact through its folder. ExchangeContactSynchronizer overrides SynchronizeInternal and also calls the base method, so it can reach the new branch. For such classes I add a protected virtual method, CanRemoveWithoutFolder, which receives the contact and returns true by default. An override that returns false sends the removal to the last branch, which logs and skips as it does today. I prefer this to a constructor parameter, because the answer belongs to the protocol class and the constructor signature can stay as it is.

Consider a contact in folder 7 where GetFolder(7) returns null and the flag is SyncFlag.Removed. Under the present lines, the only results are the opening log message about syncing the contact and the one about the missing folder, and the server hears nothing. Under the new lines, the else if condition is true, the new message is logged, and the removed synchronizer is called once with that contact. With SyncFlag.Updated and the same missing folder, the condition is false both before and after any override, so the contact is logged and skipped under both versions.

Combined and empty flags need a look as well. New|Removed with a missing folder now goes to the removed synchronizer, because HasFlag(SyncFlag.Removed) is true for it. Such a contact may never have reached the server, so I still have to check that the removed synchronizer copes with a contact that has no remote id. A flag with no known bit and a missing folder still ends in the last branch and does not throw, since the unsupported-flag exception is raised only when the folder exists.

Callers will notice one more thing: an exception from the removed synchronizer, including cancellation, can now reach them when the folder is missing, where the call used to return quietly. I think that is right, because a failed removal should not look like a success. The change helps only while the contact itself can still be loaded. If deleting a folder also deletes its contact rows first, the missing-contact case applies and nothing is sent. The header comment and the comment above the folder lookup both describe the old rule, so they have to change too.

Tests should use a folder service that returns null. Removed should call the removed synchronizer exactly once with the graceful token, while New and Updated should call none of the three. A small subclass that returns false from CanRemoveWithoutFolder should show that Removed is then skipped without an exception. One more test with an existing folder should confirm that a removal is sent once and not twice.

@@ -1,8 +1,9 @@
 /*
  * Sends one local contact change to the server. It looks up the contact by component id and
  * folder, checks that its folder still exists, and then hands it to the new, updated or removed
- * synchronizer depending on the sync flag. A missing contact or a missing folder is logged and
- * skipped without an exception; a flag with none of the three bits set throws.
+ * synchronizer depending on the sync flag. A missing contact is logged and skipped without an
+ * exception. A missing folder is handled the same way, except that a removal is still sent unless
+ * a subclass rules that out. If the folder exists, a flag with none of the three bits set throws.
  */
 using System.Diagnostics.CodeAnalysis;
 using QuareFen.Core.Contracts.Interfaces;
@@ -73,8 +74,8 @@
     {
         logger.LogInfo($"ClientToServerSynchronizer.SyncToServer: Syncing contact {contact.ComponentIdentifier} with DisplayName \"{contact.DisplayName}\" in Folder {contact.FolderId} with remoteId {contact.RemoteId} to server");
 
-        // The folder is required for every flag, including Removed, even though only the
-        // new-contact path uses it.
+        // New and updated contacts are only sent while their folder exists. A removal does not need
+        // the folder and can go ahead without it if CanRemoveWithoutFolder allows that.
         Folder? folder = folderDataService.GetFolder(contact.FolderId);
         if (folder is not null)
         {
@@ -100,12 +101,30 @@
                 throw new InvalidOperationException($"Unsupported sync flag: {syncFlag}");
             }
         }
+        else if (syncFlag.HasFlag(SyncFlag.Removed) && CanRemoveWithoutFolder(contact))
+        {
+            // The removed synchronizer takes only the contact. Skipping the call here would leave
+            // the contact on the server although it was deleted locally.
+            logger.LogInfo($"ClientToServerSynchronizer.SyncToServer: Folder {contact.FolderId} no longer exists, sending the removal of contact {contact.ComponentIdentifier} with remoteId {contact.RemoteId} without it");
+            await removedContactSynchronizer.Synchronize(contact, gracefulCancellationToken);
+        }
         else
         {
-            // A missing folder only logs the contact and returns, so the change is not sent and no
-            // error is raised.
+            // For any other change, or a removal that needs the folder, a missing folder only logs
+            // the contact and returns, so the change is not sent and no error is raised.
             logger.LogInfo($"ClientToServerSynchronizer.SyncToServer: Contact {contact.ComponentIdentifier} in folder {contact.FolderId} with remoteId {contact.RemoteId} could not be synchronized to the server because its folder no longer exists");
         }
+    }
+
+    /// <summary>
+    /// Decides whether the removal of a contact is sent to the server when its local folder no
+    /// longer exists. It is only asked for changes that carry the Removed flag. Subclasses whose
+    /// server cannot remove a contact without its folder can return false, and the removal is
+    /// then logged and skipped.
+    /// </summary>
+    protected virtual bool CanRemoveWithoutFolder(Contact contact)
+    {
+        return true;
     }
 
     /// <summary>
